Today the pumping flow estimation settings can only record one execution fault sample per call. Each call creates its own compute dispatcher and triggers its own observed compute for that single instant. When a run has to report fault states for many timestamps at once, such as a backfill or a catch-up after downtime, the caller must loop. That means one dispatcher and one compute per point. It should be possible to record a whole batch of fault states in one call: written in time order, with one compute covering the batch. The existing single-sample call must keep behaving exactly as it does now.

Right now `SaveModelFaultTimeSeries(DateTime time, bool fault, IComputeDispatcherFactory computeDispatcherFactory)` does the following. It checks that `ExecutionFaultTimeSeries` is not null, creates a dispatcher under the entity's `Name`, and builds one raw sample through `InfluxDataSampleHelper.CreateRaw`. The sample value is 1.0 for a fault and 0.0 otherwise, and it is always marked valid. The method saves that sample through `ExecutionFaultTimeSeries.Source.SaveDataSample` and appends an observed compute from `time` to `time`. The dispatcher is then disposed. Everything is built around a single instant.

A caller that has a series of fault states to record, for instance after a scheduler restart that must fill the gap, can only call this method repeatedly. Each iteration opens and disposes a dispatcher and queues a compute over a zero-length interval. For N timestamps that is N dispatchers and N computes where one compute would do. Downstream consumers probably see a burst of tiny recomputations instead of one coherent range.

What I want is an overload that takes the fault states as a sequence of `KeyValuePair<DateTime, bool>`. I pick a key/value pair over a tuple or a new small type because it is already standard, needs no new type in this model, and reads naturally as "time → fault". A dictionary parameter would forbid repeated times and impose no order, and I want to accept arbitrary input and normalise it myself.

The normalisation has two parts. Samples are written in chronological order, so the source sees a monotonic stream whatever order the caller built. If the same time appears more than once, only the last state given for it is kept. I do this with `GroupBy` on the time followed by `Last()`. `GroupBy` keeps the original order within each group, so "last" means last in the caller's sequence. Then I apply `OrderBy` on the time and materialise with `ToList()` so the sequence is enumerated only once. This needs `System.Linq`, and the new parameter type needs `System.Collections.Generic`, so both imports go at the top in their usual alphabetical spots.

With one dispatcher for the whole batch, the method writes every sample and then appends a single observed compute. That compute runs from the first element's time to the last element's time of the ordered list, which are the earliest and latest instants written. Intermediate instants that were not supplied fall inside the range. That is intended: the compute covers the span the batch touched, which is what a caller doing a backfill wants.

The single-sample method should not keep a second copy of this logic. It becomes a one-line delegation that wraps its arguments in a one-element array and calls the batch overload. I check carefully that the observable behaviour stays the same. The null check on `ExecutionFaultTimeSeries` still comes first and still returns without touching the factory. A one-element list is never empty, so a dispatcher is still created under `Name`. `CreateRaw` is still called with `time`, `fault ? 1.0 : 0.0` and `isValid: true`. The compute is still appended with `time` as both start and end, because the first and last elements are the same pair. The dispatcher is still disposed by the `using` block. The sample is also still saved before the compute is appended, just as today.

The comments inside the old method describe a per-call dispatcher and a compute whose start and end are both `time`. They move into the batch method and are reworded. The dispatcher is now created once per batch, and the compute runs from the earliest to the latest time written. The doc comment on the single-sample method stays true as it is. The new overload gets its own summary covering the ordering, the duplicate rule and the two no-op cases.

On edge cases, an empty sequence must not create a dispatcher or queue a compute. Dispatcher creation may have side effects in the factory, and an observed compute over no samples has no meaningful range. So the empty check comes after materialising and before the `using`. A missing fault series also returns early, and that check runs before the input is enumerated, so the "no series attached" case does no work at all. A null sequence is passed to `GroupBy`, which throws `ArgumentNullException` on its own. I do not add an extra guard; no other method here validates its arguments. Duplicate detection relies on `DateTime` equality, which compares ticks and ignores `Kind`. Two instants with equal ticks but different kinds would collapse into one. In practice the times fed here probably all come from the same clock, so I accept that.

Take a concrete single call first: time 2024-03-01T00:00 with fault true. Today this gives one dispatcher, `CreateRaw(2024-03-01T00:00, 1.0, isValid: true)`, one save, and `AppendObservedCompute(2024-03-01T00:00, 2024-03-01T00:00, series)`. With the new code the call sequence is identical.

Now a batch given in this order: 10:00 false, 08:00 true, 10:00 true. Today a looping caller creates three dispatchers and three computes, (10:00, 10:00), (08:00, 08:00) and (10:00, 10:00). It writes 10:00 twice, and the final value depends on how the source handles overwrites, which is probably last-write-wins. With the overload, grouping keeps 10:00 true and drops 10:00 false, and ordering puts 08:00 first. One dispatcher writes 08:00 → 1.0 and 10:00 → 1.0, then appends a single compute from 08:00 to 10:00.

I considered keeping the per-sample dispatcher inside the loop to mirror the old code more closely. That defeats the point: the value of the batch is one dispatcher and one compute range. I also considered appending one compute per sample inside a shared dispatcher. That still fragments the computation into zero-length ranges and buys nothing over the single span. A further option was exposing a method that only writes samples and leaving the compute to the caller. That would push the compute-range reasoning onto every caller and risk forgotten computes, so the method owns both steps, as the single-sample one already does.

Nothing else in this class changes. Construction of the references, `OnValidate` and `OnSaveInfluxEntity` stay untouched, and so do the scheduler and startup properties. The scheduler and core module consume those properties and the constructor, so they keep compiling and behaving as they do now.

A test should pin down several things. The single-sample call still produces exactly one `Create(Name)`, one `SaveDataSample` with the right value, and an `AppendObservedCompute(time, time, …)`. A batch given out of order is saved in ascending time order. A repeated time keeps the last state given. The single compute spans the earliest to the latest time. An empty batch and a missing fault series both leave the dispatcher factory untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -83,20 +85,50 @@
         /// </summary>
         public void SaveModelFaultTimeSeries(DateTime time, bool fault, IComputeDispatcherFactory computeDispatcherFactory)
         {
-            if (ExecutionFaultTimeSeries != null)
+            SaveModelFaultTimeSeries(new[] { new KeyValuePair<DateTime, bool>(time, fault) }, computeDispatcherFactory);
+        }
+
+        /// <summary>
+        /// Records a batch of fault samples, keyed by time, and triggers a single computation
+        /// spanning from the earliest to the latest of them. Samples are written in chronological
+        /// order; when the same time is given more than once, the last state given for it wins.
+        /// Does nothing when no fault series is attached or when the batch is empty.
+        /// </summary>
+        public void SaveModelFaultTimeSeries(IEnumerable<KeyValuePair<DateTime, bool>> faults, IComputeDispatcherFactory computeDispatcherFactory)
+        {
+            if (ExecutionFaultTimeSeries == null)
             {
-                // The dispatcher is created per call under the entity's Name and disposed once the
-                // compute is appended.
-                using (var dispatcher = computeDispatcherFactory.Create(Name))
+                return;
+            }
+
+            // GroupBy keeps the caller's order inside each group, so Last() is the last state
+            // given for that time.
+            var samples = faults
+                .GroupBy(fault => fault.Key)
+                .Select(group => group.Last())
+                .OrderBy(fault => fault.Key)
+                .ToList();
+
+            if (samples.Count == 0)
+            {
+                return;
+            }
+
+            // The dispatcher is created once per batch under the entity's Name and disposed once
+            // the compute is appended.
+            using (var dispatcher = computeDispatcherFactory.Create(Name))
+            {
+                foreach (var sample in samples)
                 {
                     // A fault is stored as 1.0 and a non-fault as 0.0, and the sample is always
                     // marked valid.
-                    var newSample = InfluxDataSampleHelper.CreateRaw(time, fault ? 1.0 : 0.0, isValid: true);
+                    var newSample = InfluxDataSampleHelper.CreateRaw(sample.Key, sample.Value ? 1.0 : 0.0, isValid: true);
                     ExecutionFaultTimeSeries.Source.SaveDataSample(newSample);
-                    // The start and end are both time, so only the instant just written is
-                    // computed.
-                    dispatcher.AppendObservedCompute(time, time, ExecutionFaultTimeSeries);
                 }
+
+                // The start and end are the earliest and latest times written, so a single
+                // compute covers the whole batch; for a single sample both are that instant.
+                dispatcher.AppendObservedCompute(samples[0].Key, samples[samples.Count - 1].Key, ExecutionFaultTimeSeries);
             }
         }
 
